The circle export is harder to maintain than it should be. The startpoint, endpoint and center properties each spell out the same long coordinate formatting, so a slip in one of nine number conversions would easily go unnoticed. Radius and circumference each repeat their unit. The sampling code reads the arc interval into two variables and advances the distance by hand at the bottom of the loop. Each of these rules should be stated once. The exported result must stay exactly as it is: the same points, and the same property names, values, units and order.

GetProperties builds its list by writing out a full C3DSolidProperties initializer for every entry. For most entries that is only noise, but the three coordinate entries are a real weakness. Each one converts X, Y and Z separately with CultureInfo.InvariantCulture, so the same decision is made nine times on three very long lines. If one conversion lost its culture argument, a machine with a comma locale would write an ambiguous coordinate in that entry only, and nothing about the line would stand out to a reader.

The sampling in GetVertices has a smaller version of the same trouble. Both initialSegmentValue and dist start from model.AlignmentArcInterval, although one is the fixed step and the other a running position. The loop then depends on rest being computed before dist moves on, and a comment is there to warn about that order. Anyone who swaps the last two statements changes how many points a circle gets.

For the coordinates I want a single place that turns a Point3d into its property. string.Format with the invariant culture and the pattern ({0},{1},{2}) gives the same text as the three separate ToString calls, because a double without a format specifier is formatted the same way through either route. The explanation of the dot separator belongs beside that formatting, so it moves there and no longer sits in the middle of the property list.

Text entries and length entries get small private helpers of their own. The length helper carries the unit m, which is currently written out for both radius and circumference. The point count is the only entry that uses ValueLong, so a helper for it would have one caller and save nothing; I leave that entry as it stands. I also keep every property name as a complete literal. Factoring out the shared beginning of the names would shorten the calls, but then a search for a full name would no longer find where it is written.

For the loop, a for statement fits: dist starts at the interval, the condition stays rest > interval, and the step adds the interval after the body. That makes the ordering structural, since rest is always computed from the distance just sampled. I considered dropping rest and testing dist against the circumference directly. On paper that is the same condition, but adding up dist and subtracting it from the circumference round differently, so a circumference very close to a whole number of intervals could gain or lose a point. Keeping the existing subtraction and comparison avoids that risk.

Take a circumference of 25 and an interval of 10. Today the start point is added, then the point at 10, which leaves rest at 15, then the point at 20, which leaves rest at 5, and the loop ends with three points. The for loop goes through the same values: dist is 10 and then 20, rest is 15 and then 5, and dist reaches 30 without being sampled. With a circumference of 20, rest is 10 after the first sampled point, and 10 is not greater than 10, so both forms stop at two points. For the properties, a center at X 1.5, Y 2 and Z 0 is written as (1.5,2,0) before and after, whatever the locale.

The awkward cases stay as they are. If GetPointAtDist throws, the empty catch still lets the points collected so far be returned. An interval of zero never reduces rest today, and that remains true; deciding what such a setting should mean is a behavioural question and does not belong in a tidy-up. If the object is not a circle, GetProperties still fails when it reads Radius, as it does now.

Nothing outside the class has to follow. The circle object is created from a line through its one-argument constructor, which I do not touch, and both overrides keep their signatures. The helpers are private and static, since they need only the list, the name and the value. CultureInfo is still used, so the imports stay the same too.

A test should pin the complete property list in order, with names, values and units, and run it under a culture with a decimal comma so that the coordinate text is really exercised. For the sampling, circumferences of 25, 20 and 5 with an interval of 10 should give three points, two points and one point. Such tests probably need a running AutoCAD host, because the code works on a real Circle; if that is impractical, comparing one exported drawing before and after covers the same ground.

@@ -31,8 +31,7 @@
 			if (_circle == null) return vertices;
 			try
             {
-                double initialSegmentValue = model.AlignmentArcInterval;
-				double dist = model.AlignmentArcInterval;
+                double interval = model.AlignmentArcInterval;
 
 				//Startpunkt
 				Point3d startPos = _circle.StartPoint;
@@ -43,7 +42,7 @@
 				// while more than one interval is left, so a circle shorter than the interval keeps
 				// only its start point.
 				double rest = _circle.Circumference;
-                while (rest > initialSegmentValue)
+                for (double dist = interval; rest > interval; dist += interval)
                 {
                     //Naechster valider Teilpunkt
                     Point3d nextPos = _circle.GetPointAtDist(dist);
@@ -51,7 +50,6 @@
 					// rest is computed from the distance just sampled, before dist advances, so it
 					// measures what lies beyond the last point added.
 					rest = _circle.Circumference - dist;
-					dist = dist + initialSegmentValue;
                 }
             }
 			catch { }
@@ -66,19 +64,42 @@
 		{
 			List<C3DSolidProperties> props = new List<C3DSolidProperties>();
 			Circle _circle = LineToExport as Circle;
-			props.Add(new C3DSolidProperties() { Name = "cpiComponentType", Value = "line" });
-			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_ComponentType", Value = "circle" });
+			AddTextProperty(props, "cpiComponentType", "line");
+			AddTextProperty(props, "norridor_c3d_ComponentType", "circle");
 			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_circle_pointcount", ValueLong = PointCount });
-			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_circle_layer", Value = LineToExport.Layer });
-			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_circle_linetype", Value = LineToExport.Linetype });
-			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_circle_radius", ValueDouble = _circle.Radius, Unit = "m" });
-			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_circle_circumference", ValueDouble = _circle.Circumference, Unit = "m" });
-			// Coordinates are written as (X,Y,Z) with the invariant culture, so the decimal
-			// separator is a dot whatever the locale.
-			props.Add(new C3DSolidProperties() {Name = "norridor_c3d_circle_startpoint", Value =$"({_circle.StartPoint.X.ToString(CultureInfo.InvariantCulture)},{_circle.StartPoint.Y.ToString(CultureInfo.InvariantCulture)},{_circle.StartPoint.Z.ToString(CultureInfo.InvariantCulture)})"});
-	        props.Add(new C3DSolidProperties() { Name = "norridor_c3d_circle_endpoint", Value = $"({_circle.EndPoint.X.ToString(CultureInfo.InvariantCulture)},{_circle.EndPoint.Y.ToString(CultureInfo.InvariantCulture)},{_circle.EndPoint.Z.ToString(CultureInfo.InvariantCulture)})" });
-			props.Add(new C3DSolidProperties() { Name = "norridor_c3d_circle_center", Value = $"({_circle.Center.X.ToString(CultureInfo.InvariantCulture)},{_circle.Center.Y.ToString(CultureInfo.InvariantCulture)},{_circle.Center.Z.ToString(CultureInfo.InvariantCulture)})" });
+			AddTextProperty(props, "norridor_c3d_circle_layer", LineToExport.Layer);
+			AddTextProperty(props, "norridor_c3d_circle_linetype", LineToExport.Linetype);
+			AddLengthProperty(props, "norridor_c3d_circle_radius", _circle.Radius);
+			AddLengthProperty(props, "norridor_c3d_circle_circumference", _circle.Circumference);
+			AddPointProperty(props, "norridor_c3d_circle_startpoint", _circle.StartPoint);
+			AddPointProperty(props, "norridor_c3d_circle_endpoint", _circle.EndPoint);
+			AddPointProperty(props, "norridor_c3d_circle_center", _circle.Center);
 			return props;
+		}
+
+		/// <summary>
+		/// Adds a property that holds plain text.
+		/// </summary>
+		private static void AddTextProperty(List<C3DSolidProperties> props, string name, string value)
+		{
+			props.Add(new C3DSolidProperties() { Name = name, Value = value });
+		}
+
+		/// <summary>
+		/// Adds a property that holds a length, stored as read, with unit m.
+		/// </summary>
+		private static void AddLengthProperty(List<C3DSolidProperties> props, string name, double length)
+		{
+			props.Add(new C3DSolidProperties() { Name = name, ValueDouble = length, Unit = "m" });
+		}
+
+		/// <summary>
+		/// Adds a coordinate property. It is written as (X,Y,Z) with the invariant culture, so the
+		/// decimal separator is a dot whatever the locale.
+		/// </summary>
+		private static void AddPointProperty(List<C3DSolidProperties> props, string name, Point3d point)
+		{
+			AddTextProperty(props, name, string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})", point.X, point.Y, point.Z));
 		}
 	}
 }
